Color entries go wrong in two ways when a style is loaded and saved. A translucent color such as "#80FF0000" is read with its alpha, but saving writes only the opaque red, so the transparency is lost. A "#" color with the wrong number of digits, such as "#FF00", is accepted and becomes a fully transparent color the author never meant.

Saving should keep a color's transparency. A "#" value that isn't three, six or eight hex digits should be rejected as an invalid style definition, and blanks around a color shouldn't matter. Opaque colors must be saved as they are today.

Color entries pass through two conversions. ParseValue hands the text to ColorTranslator.FromHtml, and FormatValue hands the Color to ColorTranslator.ToHtml. The comment on FormatValue treats these two as inverses, and for opaque colors that is good enough. It does not hold once alpha is involved: FromHtml can produce a color with an alpha part, while ToHtml writes only red, green and blue for a color that has no name.

Take "#80FF0000". FromHtml treats the eight digits as one ARGB number, so the entry holds alpha 128 and red 255. On the way out ToHtml returns "#FF0000", and the next load gives solid red. The extreme case is "#00000000": it is read as fully transparent and written as "#000000", which is opaque black. This matters beyond hand-edited styles, because the repository loads a style from a stream and then saves it to its own path, so a style probably loses its translucent colors as soon as it is installed.

The second problem comes from the same leniency in FromHtml. It has a proper reading for three and six digits after the "#", but any other count falls through to a general number conversion, which in effect pads with zeros from the left. "#FF00" becomes the number 0x0000FF00, so alpha is 0 and green is 255. Nothing is thrown, although SetEntry documents an exception for text that is no value of its type. The entry is simply invisible when drawn, and a later save turns it into "#00FF00", a solid green that hides where the mistake was.

I want both sides settled together, because fixing only the writer would make things subtly worse. If FormatValue kept alpha and ParseValue stayed as it is, the typo "#FF00" would be faithfully preserved as "#0000FF00" and look deliberate. With the digit count checked on the way in, an alpha of zero in a "#" value is there because someone wrote eight digits.

For reading, I put a small ParseColor in front of FromHtml instead of replacing it. It looks only at text that starts with "#", requires three, six or eight characters after it and requires all of them to be hex digits, then leaves the actual conversion to FromHtml. Names therefore resolve as before, and so does an empty value, which still gives the empty color. A bad value raises a FormatException, the type ParseValue already expects from an empty number, so it is wrapped in the same place and "#FF00" ends up as the documented repository exception.

Blanks need a decision because I now count characters. I trim first, so " #80FF0000 " is still accepted. Trimming also mends a quiet oddity: FromHtml recognises the three-digit form only when the text is exactly four characters long, so " #F00" currently falls into the number conversion and comes out with alpha 0. Trimmed, it is plain red. A null value is turned into an empty text before the trim, and that gives the empty color just as null does now.

For writing, the natural choice is "#AARRGGBB", since that is the order FromHtml already understands. An alternative would be a separate alpha attribute or the web order with alpha last, but either would change the file format or the meaning of values already in use. With the eight-digit form, "#80FF0000" is saved as "#80FF0000", and code that reads styles through FromHtml today gets the right color from it. Formatting ToArgb with "X8" always gives eight digits, including the leading zeros of a fully transparent color.

Not every color with alpha below 255 should take that path. Transparent has a name, and ToHtml writes the name, which reads back correctly. The empty color also has alpha 0, but ToHtml writes it as an empty text, which is what an empty value should remain. So FormatColor keeps ToHtml for opaque, named and empty colors and uses the eight digits only for the rest. Everything opaque is saved as it is now, which keeps existing style files stable.

The stricter reading does reject some input that passes today. Besides wrong digit counts, that includes a list of separate hex numbers beginning with "#", which the number conversion may accept but which is no HTML color. I accept that, since the class comment promises HTML colors. Plain decimal numbers without a "#" are a different matter, and I leave them to FromHtml; if one yields a low alpha, saving at least preserves it. The comments on the class, on SetEntry and on FormatValue need to state the new rules.

Tests should pin the round trip for "#80FF0000" and "#00000000", checking all four components after a save and a second load. They should check that "#FF00", "#12345" and "#80GG0000" raise VisualStylesInvalidStyleDefinitionRepositoryException from SetEntry, and that an existing entry under that key survives the failure. " #F00" should equal "#F00". "#FF0000", "Transparent" and an empty value should be saved exactly as they are now, because those are the cases a careless alpha check would break.

@@ -20,7 +20,8 @@
 	/// A visualization style read from a style file:
 	/// <c>&lt;VisualStyle company="..." name="..." version="1.0.0.0"&gt;</c> with one
 	/// <c>&lt;Entry key="..." type="Color" value="#FF0000" attributes="a,b"/&gt;</c> per entry
-	/// (types as <see cref="VisualizationStyleEntryType"/>; colors as HTML colors, fonts and images
+	/// (types as <see cref="VisualizationStyleEntryType"/>; colors as HTML colors, with
+	/// <c>#AARRGGBB</c> for a translucent one, where AA is the alpha part; fonts and images
 	/// as text) and <c>&lt;Text key="..." language="de" value="..."/&gt;</c> for the localized names.
 	/// </summary>
 	public class VisualizationStyle : IVisualizationStyle, IVisualizationStyleIdentification, ILocalizationTable
@@ -72,7 +73,8 @@
 		}
 
 		/// <summary>Sets the entry of the key, or adds it; the text is read as the type says.</summary>
-		/// <exception cref="VisualStylesInvalidStyleDefinitionRepositoryException">the text is no value of that type</exception>
+		/// <exception cref="VisualStylesInvalidStyleDefinitionRepositoryException">the text is no value of that type,
+		/// for example a "#" color that has not three, six or eight hex digits</exception>
 		public void SetEntry(string stKey, VisualizationStyleEntryType type, string stValue, string stAttributes = "")
 		{
 			// A missing key attribute reaches this check as "", because Load uses GetAttribute.
@@ -112,6 +114,28 @@
 			return GetLocalizedText(stKey, out bLocalized);
 		}
 
+		/// <summary>
+		/// Reads an HTML color. Behind a "#" there must be three (RGB), six (RRGGBB) or eight
+		/// (AARRGGBB) hex digits. ColorTranslator takes any other count as a plain number, filled
+		/// up with zeros from the left, so "#FF00" would silently become an invisible color.
+		/// </summary>
+		/// <exception cref="FormatException">the "#" is followed by anything else</exception>
+		private static Color ParseColor(string stValue)
+		{
+			// Blanks around the color are allowed, so they must not count as digits.
+			string stColor = (stValue ?? string.Empty).Trim();
+			if (stColor.StartsWith("#", StringComparison.Ordinal))
+			{
+				string stDigits = stColor.Substring(1);
+				if (stDigits.Length != 3 && stDigits.Length != 6 && stDigits.Length != 8)
+					throw new FormatException("A color needs three, six or eight hex digits after the '#'.");
+				if (!stDigits.All(Uri.IsHexDigit))
+					throw new FormatException("A color may have only hex digits after the '#'.");
+			}
+			// Names are resolved here as well, and an empty text gives the empty color.
+			return ColorTranslator.FromHtml(stColor);
+		}
+
 		private static object ParseValue(string stKey, VisualizationStyleEntryType type, string stValue)
 		{
 			try
@@ -119,11 +143,11 @@
 				switch (type)
 				{
 					// Values are read in the invariant culture. A UDInt of "-1" throws
-					// OverflowException, and an empty value throws FormatException; both are
-					// wrapped below.
+					// OverflowException, and an empty number or a malformed "#" color throws
+					// FormatException; all of them are wrapped below.
 					case VisualizationStyleEntryType.UDInt: return uint.Parse(stValue, CultureInfo.InvariantCulture);
 					case VisualizationStyleEntryType.DInt: return int.Parse(stValue, CultureInfo.InvariantCulture);
-					case VisualizationStyleEntryType.Color: return ColorTranslator.FromHtml(stValue);
+					case VisualizationStyleEntryType.Color: return ParseColor(stValue);
 					// Every other type keeps the raw text, and null becomes "".
 					default: return stValue ?? string.Empty;
 				}
@@ -136,13 +160,25 @@
 		}
 
 		/// <summary>
-		/// Colors are written in the HTML form that ColorTranslator.FromHtml reads back in
-		/// ParseValue.
+		/// ColorTranslator.ToHtml drops the alpha part, so a translucent color is written as
+		/// "#AARRGGBB" instead, for example "#80FF0000" for a half transparent red.
+		/// </summary>
+		private static string FormatColor(Color color)
+		{
+			// A named color such as Transparent keeps its alpha through its name, and the empty
+			// color is written as an empty text.
+			if (color.A == 255 || color.IsNamedColor || color.IsEmpty)
+				return ColorTranslator.ToHtml(color);
+			return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Colors are written in a form that ParseColor reads back with the same transparency.
 		/// </summary>
 		private static string FormatValue(IVisualizationStyleEntry entry)
 		{
 			if (entry.Value is Color)
-				return ColorTranslator.ToHtml((Color)entry.Value);
+				return FormatColor((Color)entry.Value);
 			// Invariant formatting keeps numbers readable on load whatever the current culture is.
 			return Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
 		}
